The button row under HTML content always reads "Luk" in the default layout and "Accepter" / "Annuller" in the accept layout. A screen that needs other wording, such as "Fortsæt" or "Ikke nu", cannot have it without leaving the overlay. Let callers choose the positive and the negative caption separately before the overlay is shown, through `SetPositiveButtonText` and `SetNegativeButtonText`. Whoever sets nothing, or passes a blank text, must keep today's captions for the layout in use. Button placement and click events must stay as they are. This matters because the caption tells users what they agree to.

The captions are literals at the point where each button is constructed. The default layout builds its single button with "Luk", and the accept layout builds one with "Accepter" and another with "Annuller". Nothing the caller supplies reaches those constructor calls, so the wording is tied to the layout. The caller picks a layout and gets the words that come with it, even when the question in the HTML calls for a different answer.

The overlay already has a convention for this sort of setting: `SetLayout` stores its argument in a field and does nothing else, and `SetBaseUrl` sits right beside it. I follow that with two more setters of the same shape. Widening the constructors or the static helpers is the other obvious way, but two extra optional strings there would multiply signatures for something most callers never touch, and a string argument is easily confused with other strings in such a list.

I also reject adding new members to the layout choice for each wording. A layout decides which buttons exist and where they sit: centred for the default one, left margin and right edge for the accept one. Wording is independent of that, and tying the two together would mean a new case with copied placement code for every pair of captions someone wants.

The two captions stay separate because they have different reach. The positive button exists only in the accept layout, while a negative button exists in both. So the negative text has to apply to "Luk" in one case and to "Annuller" in the other, and the fallback cannot be a single field initialiser. If I preset the negative field to "Luk", the accept layout would lose "Annuller". The default therefore has to be chosen where the button is built, with the stored text consulted first.

That choice is the same in three places, so I put it in one small helper, `ButtonTextOrDefault`, which takes the stored text and the layout's own caption. I use `string.IsNullOrWhiteSpace` for the test. Null is what the field holds when nobody calls the setter, and an empty or blank string would give a button with nothing to read on it. Treating all of those as "use the default" also gives a caller a simple way back to the standard wording.

Take the accept layout with a positive text of "Fortsæt" and no negative text. Under the present lines there is no way to hand that text over, and the buttons read "Accepter" and "Annuller". Under the new ones the first constructor receives "Fortsæt", while the second gets null from the field, falls back and still reads "Annuller". In the default layout, a negative text of "Ikke nu" replaces "Luk", and a negative text of "  " leaves "Luk" in place. A positive text set for the default layout has no button to land on and is simply unused.

Timing needs stating. The caption is read once, when the button is constructed, so a call after that changes nothing on screen. I could try to update a live button, but that depends on what `ShinyButton` offers for changing its text, which still has to be checked, and it would make these two setters behave differently from `SetLayout` next to them. I prefer to say in the documentation that the text has to be set before the overlay is shown.

Length is the other edge. In the accept layout the two buttons share one row, one against the left margin and the other against the right edge, and no rule keeps them apart. An `eachWidth` value is computed there, 473 for the 1080 px example, but it is not passed to the button constructor. Long captions could therefore run into each other, depending on how `ShinyButton` sizes itself. Imposing a width now would probably change how the present buttons look, so I leave the sizing alone and mention short texts in the setter's documentation.

Two comments have to move with the code. One says the default layout shows a "Luk" button, which becomes true only when no text is set. The other describes the accept row by quoting "Annuller" and "Accepter", so I reword it in terms of the negative and positive button. The text size of 17, the positive button's Id of 2 and the layout rules stay put. As far as I know, the base content view only keeps a reference to its host overlay through `SetHost`, and purely additive methods do not affect that.

A test should pin the captions for both layouts with nothing set, since that is what existing screens rely on. It should then cover each setter alone in the accept layout, to show that one does not leak into the other, the negative text in the default layout, and null, empty and blank input falling back. A last check that a renamed button still raises its own event, positive or negative, guards against the two being swapped.

@@ -72,6 +72,13 @@
 		private ShinyButton positiveButton, negativeButton;
 
 		/// <summary>
+		/// Captions chosen by the caller for the button row. While one is null or blank, the
+		/// caption belonging to the current layout is used instead.
+		/// </summary>
+		private string positiveButtonText;
+		private string negativeButtonText;
+
+		/// <summary>
 		/// Besides filling the content area, a white value makes ShowLoadingActivity pick the blue
 		/// progress wheel.
 		/// </summary>
@@ -144,6 +151,29 @@
 		public void SetLayout(Layout l)
 		{
 			this.layout = l;
+		}
+
+		/// <summary>
+		/// Replaces the "Accepter" caption of the Accept layout; the Default layout has no positive
+		/// button, so the text is unused there. Null or blank keeps the standard caption. Call it
+		/// before the overlay is shown, since the text is read when the button is built.
+		/// </summary>
+		/// <remarks>
+		/// Both buttons of the Accept layout share one row, so keep the texts short.
+		/// </remarks>
+		public void SetPositiveButtonText(string text)
+		{
+			this.positiveButtonText = text;
+		}
+
+		/// <summary>
+		/// Replaces the "Luk" caption of the Default layout or the "Annuller" caption of the Accept
+		/// layout, whichever is in use. Null or blank keeps the standard caption. Call it before
+		/// the overlay is shown, since the text is read when the button is built.
+		/// </summary>
+		public void SetNegativeButtonText(string text)
+		{
+			this.negativeButtonText = text;
 		}
 
 		public void SetBaseUrl(string url)
@@ -661,9 +691,10 @@
 			// Layouts without a case here, such as AppUpdateNotification, leave the row empty.
 			switch (layout) {
 			case Layout.Default:
-				// Default shows one centred "Luk" button that raises NegativeButtonClick; closing
-				// the overlay is left to the subscriber.
-				negativeButton = new ShinyButton(Context, "Luk", 17);
+				// Default shows one centred button that raises NegativeButtonClick; closing the
+				// overlay is left to the subscriber. It reads "Luk" unless the caller has set
+				// another negative text.
+				negativeButton = new ShinyButton(Context, ButtonTextOrDefault(negativeButtonText, "Luk"), 17);
 				buttonsContainer.AddView(negativeButton);
 				(negativeButton.LayoutParameters as RelativeLayout.LayoutParams).With((lp) => {
 					lp.AddRule(LayoutRules.CenterInParent);
@@ -680,7 +711,7 @@
 				// example, with a 1080 px display and a 45 px margin: 540 − floor(67.5) = 473.
 				var eachWidth = GlobalUI.Instance.Display.Metrics.WidthPixels / 2 - System.Math.Floor(1.5 * margin).ToInt();
 
-				positiveButton = new ShinyButton(Context, "Accepter", 17);
+				positiveButton = new ShinyButton(Context, ButtonTextOrDefault(positiveButtonText, "Accepter"), 17);
 				// Gives the positive button its own Id within the row.
 				positiveButton.Id = 2;
 				buttonsContainer.AddView(positiveButton);
@@ -694,9 +725,9 @@
 					positiveButton.SetGravity(GravityFlags.Center);
 				}
 
-				// "Annuller" is pinned to the right edge while "Accepter" keeps the left margin,
-				// so the two buttons sit at opposite ends of the row.
-				negativeButton = new ShinyButton(Context, "Annuller", 17);
+				// The negative button is pinned to the right edge while the positive one keeps the
+				// left margin, so the two buttons sit at opposite ends of the row.
+				negativeButton = new ShinyButton(Context, ButtonTextOrDefault(negativeButtonText, "Annuller"), 17);
 				buttonsContainer.AddView(negativeButton);
 				(negativeButton.LayoutParameters as RelativeLayout.LayoutParams).With((lp) => {
 					lp.AddRule(LayoutRules.AlignParentRight);
@@ -713,6 +744,15 @@
 
 			contentView.AddView(buttonsContainer);
 			buttonsContainer.FadeInFull(250);
+		}
+
+		/// <summary>
+		/// Returns the caller's caption, or the layout's own caption when the caller has set none
+		/// or only white space.
+		/// </summary>
+		private static string ButtonTextOrDefault(string text, string defaultText)
+		{
+			return string.IsNullOrWhiteSpace(text) ? defaultText : text;
 		}
 
 		/// <summary>
